In the standalone editor, changing a selected object's transform is final. A wrong arrow-key nudge, a drag to the wrong spot, or a "Snap to 90", "Align With" or "Look At" picked by mistake can only be repaired by hand, and the earlier values are gone.

Let users step back and forward through these changes for the selected object: Ctrl/Cmd+Z to undo, Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z to redo, plus "Undo" and "Redo" in its right-click menu when available. One drag should count as one step. Fifty steps per object are enough. Dragging the gizmo handles is out of scope here.

Every path in this class that changes a transform writes the new value straight over the old one. The scale part of Update ends by assigning currentSca to localScale, the alignment entries assign posTo to the selected object's position, and the rotation entries assign a fresh Quaternion.Euler. None of them keeps the value it replaces, so a mistake can only be fixed by remembering where the object was.

Some of these losses are worse than others. If an object has a yaw of 30 in the playfield editor, "Rotate Clockwise (90)" takes it to 120, and the anticlockwise entry brings it back. "Snap to 90" on a yaw of 100 should round it to 90, and nothing in the menu returns it to 100. "Align With (X)" is the same: a selected object at x = 1.5, aligned to one at x = 4, lands on 4, and 1.5 is forgotten.

The first decision is whose history this is. One history for the whole editor is familiar, but it raises questions this class cannot answer well: what to do with steps whose object has been deleted, and whether undoing should change the selection. Update also runs on every Selectable, so changing the selection in the middle of a frame could let a second object react to the same key press. I keep the history on each object instead. It disappears with the object, and only the selected one answers the keys, because Update already returns when Selected is not this.

That choice also suits the menus. The options menu is about the object itself, so "Undo" and "Redo" belong there and can appear only when there is something to step to. The alignment menu is built on the object that was clicked but alters Selected, so its entries have to record on Selected, not on this. Mixing those two up would be the easiest mistake to make here.

For the record itself I store local position, local rotation and local scale together. The menu entries work in world space, but local values go back exactly as they were read, while a trip through world space can leave small float noise on a neatly snapped object. The price is that a step assumes the parent is unchanged. The drag base class probably returns the object to its old parent on release, but that still has to be checked for surfaces that adopt what is dropped on them.

Recording happens in two halves, BeginChange and EndChange. The first remembers the state before a change, and the second stores it only if the transform really differs afterwards. I prefer this to pushing a state up front, since a key press that moves nothing, or "Snap to 90" on an object already at 90, would otherwise leave a step that appears to do nothing when undone.

The comparison needs some care. Vector3 equality in Unity is already tolerant of tiny differences, which is what I want for position and scale. For rotation, a quaternion and its negative describe the same orientation, and going through Euler angles can flip the sign. So I compare the absolute value of the dot product against 0.999999. A turn of well under a fifth of a degree therefore counts as no change, which is far below the 90 degree turns in the menu.

In Update, the three change vectors are currently read one after another, each just before its own block. I read all of them first and return if all are zero, then open one change before the blocks and close it after the scale block. The blocks keep their own conditions, so the values applied are the same as now. If a move key and a rotate key go down in the same frame, they make one step, which matches what the user sees happen.

The early return matters for another reason too. If Update called BeginChange every frame, it would overwrite a change that someone else had opened and not yet closed. That is also why the two methods are public: the gizmo handle code reads Selected.ScaleControls and probably writes the transform itself, so it can later bracket its own drags the same way. Until it does, a handle drag makes no step, and an undo after one goes back to the last recorded state, taking the handle's movement with it. Redo still returns to where the object actually was, because each step saves the current state before restoring another.

Dragging the object spans many frames, so recording in the movement code would fill the history with tiny steps. I open the change in OnDragDropStart, before the collider is switched off and before the base code runs, and close it after base.OnDragDropRelease has finished putting the object in place. An object picked up at x = 1.5 and dropped at x = 4 gets exactly one stored state, the one at 1.5. If a release ends early and never closes the change, the next BeginChange simply replaces the pending state.

The three rotation entries repeat the same condition and the same read, change and write of the Euler angles, differing only in the arithmetic. Bracketing each of them separately would triple the chance of missing one. I fold them into a single condition and a small Turn method that takes the new angle as a function and does the recording once. Their texts, their order and the axis used in each editor stay as they are, with "Undo" and "Redo" following them.

Stepping is symmetrical, so undo and redo can share one method that moves a state from one list to the other. A new change clears the redo list, since the future it described no longer follows from the present. The cap of fifty only needs enforcing where a state is stored: stepping takes one entry from one list and gives one to the other, so the total cannot grow there. The oldest state is dropped first.

For the keys I accept Control or Command, check redo before undo so that Shift+Z is not taken for a plain undo, and skip the nudge keys for that frame once a step is handled. When the game runs inside the Unity editor, that editor may claim Ctrl+Z for itself, which is another reason to have the menu entries.

A test should pin down a few things. With a yaw of 100, "Snap to 90" followed by Undo gives 100 again, and Redo gives 90. Snapping twice in a row leaves a single step. Aligning a selected object from x = 1.5 to 4 records on the selected object and leaves the clicked one with CanUndo false. A new change after an undo makes CanRedo false, and after fifty-one changes exactly fifty undos are possible, ending at the state after the first change.

@@ -58,6 +58,36 @@
 		public Bool3 RotateControls { get; set; }
 		public Bool3 ScaleControls { get; set; }
 
+		public bool CanUndo { get { return _undoStates.Count > 0; } }
+		public bool CanRedo { get { return _redoStates.Count > 0; } }
+
+		// The most transform changes each selectable remembers.
+		const int MaxUndoStates = 50;
+
+		// The local transform values of a selectable at one moment.
+		struct TransformState
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Scale;
+
+			public bool Matches(TransformState other)
+			{
+				// A quaternion and its negative are the same rotation, so ignore the sign.
+				return Position == other.Position
+					&& Scale == other.Scale
+					&& Mathf.Abs(Quaternion.Dot(Rotation, other.Rotation)) > 0.999999f;
+			}
+		}
+
+		// The states to go back to and forward to, with the nearest one last.
+		readonly List<TransformState> _undoStates = new List<TransformState>();
+		readonly List<TransformState> _redoStates = new List<TransformState>();
+
+		// The state from before the change that is currently being made.
+		TransformState _pendingState;
+		bool _hasPendingState;
+
 		void Awake()
 		{
 			// If this object is on the ignore raycast layer.
@@ -119,7 +149,18 @@
 			// Dont run if this isnt the current selected object.
 			if (Selected != this) return;
 
+			// If this was an undo or a redo, dont handle any other keys.
+			if (HandleHistoryKeys()) return;
+
 			var posChange = GetPositionChange();
+			var rotChange = GetRotationChange();
+			var scaChange = GetScaleChange();
+
+			// Dont run if no key is changing the transform.
+			if (posChange == Vector3.zero && rotChange == Vector3.zero && scaChange == Vector3.zero) return;
+
+			// Everything changed in this frame is a single undo step.
+			BeginChange();
 
 			// If the position is changing.
 			if (posChange != Vector3.zero)
@@ -146,8 +187,6 @@
 				GetCachedComponent<Transform>().localPosition = currentPos;
 			}
 
-			var rotChange = GetRotationChange();
-
 			// If the rotation is changing.
 			if (rotChange != Vector3.zero)
 			{
@@ -169,8 +208,6 @@
 				GetCachedComponent<Transform>().localRotation = Quaternion.Euler(currentRot);
 			}
 
-			var scaChange = GetScaleChange();
-
 			// If the scale is changing.
 			if (scaChange != Vector3.zero)
 			{
@@ -191,6 +228,119 @@
 				// Set the new scale.
 				GetCachedComponent<Transform>().localScale = currentSca;
 			}
+
+			EndChange();
+		}
+
+		/// <summary>
+		/// Remembers the current transform. Call this before changing it, and EndChange afterwards.
+		/// </summary>
+		public void BeginChange()
+		{
+			_pendingState = GetTransformState();
+			_hasPendingState = true;
+		}
+
+		/// <summary>
+		/// Stores the change made since BeginChange as one undo step.
+		/// </summary>
+		public void EndChange()
+		{
+			// Dont run if no change was started.
+			if (!_hasPendingState) return;
+			_hasPendingState = false;
+
+			// If nothing really changed, there is nothing to undo.
+			if (_pendingState.Matches(GetTransformState())) return;
+
+			_undoStates.Add(_pendingState);
+
+			// Forget the oldest state if there are too many.
+			if (_undoStates.Count > MaxUndoStates)
+			{
+				_undoStates.RemoveAt(0);
+			}
+
+			// The undone states dont follow from this new one.
+			_redoStates.Clear();
+		}
+
+		public void Undo()
+		{
+			StepHistory(_undoStates, _redoStates);
+		}
+
+		public void Redo()
+		{
+			StepHistory(_redoStates, _undoStates);
+		}
+
+		void StepHistory(List<TransformState> source, List<TransformState> target)
+		{
+			// Dont run if there is nothing to step to.
+			if (source.Count == 0) return;
+
+			// Keep the current state, so this step can be reversed.
+			target.Add(GetTransformState());
+
+			// Take the nearest state and apply it.
+			var last = source.Count - 1;
+			var state = source[last];
+			source.RemoveAt(last);
+
+			var trans = GetCachedComponent<Transform>();
+			trans.localPosition = state.Position;
+			trans.localRotation = state.Rotation;
+			trans.localScale = state.Scale;
+		}
+
+		TransformState GetTransformState()
+		{
+			var trans = GetCachedComponent<Transform>();
+			return new TransformState
+			{
+				Position = trans.localPosition,
+				Rotation = trans.localRotation,
+				Scale = trans.localScale
+			};
+		}
+
+		bool HandleHistoryKeys()
+		{
+			// All of these keys need control (or command) to be held.
+			var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if (!control) return false;
+
+			var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// Check redo first, as it shares a key with undo.
+			if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+			{
+				Redo();
+				return true;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				Undo();
+				return true;
+			}
+
+			return false;
+		}
+
+		void Turn(Func<float, float> getAngle)
+		{
+			BeginChange();
+
+			// Turn around the axis that faces the camera in this editor.
+			Vector3 euler = GetCachedComponent<Transform>().rotation.eulerAngles;
+			if (EditorTools.IsPlayfieldEditor) euler.y = getAngle(euler.y);
+			else if (EditorTools.IsPachinkoEditor) euler.z = getAngle(euler.z);
+			GetCachedComponent<Transform>().rotation = Quaternion.Euler(euler);
+
+			EndChange();
 		}
 
 		public bool InvalidOverlaps(out string error)
@@ -381,6 +531,9 @@
 				// We dont handle drags from the mouse on this script.
 				return;
 			}
+
+			// The whole drag is a single undo step, which ends on release.
+			BeginChange();
 
 			if (GetCachedComponent<Collider>() != null)
 			{
@@ -468,6 +621,9 @@
 			
 			// Run base code.
 			base.OnDragDropRelease(surface);
+
+			// The object is in its final place, so store the drag.
+			EndChange();
 		}
 
 		Vector3 GetPositionChange()
@@ -587,35 +743,20 @@
 
 			if ((EditorTools.IsPlayfieldEditor && RotateControls.y) || (EditorTools.IsPachinkoEditor && RotateControls.z))
 			{
-				dictionary.Add("Snap to 90", () =>
-				{
-					Vector3 euler = GetCachedComponent<Transform>().rotation.eulerAngles;
-					if (EditorTools.IsPlayfieldEditor) euler.y = euler.y.Round(90.0f);
-					else if (EditorTools.IsPachinkoEditor) euler.z = euler.z.Round(90.0f);
-					GetCachedComponent<Transform>().rotation = Quaternion.Euler(euler);
-				});
-			}
-
-			if ((EditorTools.IsPlayfieldEditor && RotateControls.y) || (EditorTools.IsPachinkoEditor && RotateControls.z))
-			{
-				dictionary.Add("Rotate Clockwise (90)", () =>
-				{
-					Vector3 euler = GetCachedComponent<Transform>().rotation.eulerAngles;
-					if (EditorTools.IsPlayfieldEditor) euler.y += 90.0f;
-					else if (EditorTools.IsPachinkoEditor) euler.z += 90.0f;
-					GetCachedComponent<Transform>().rotation = Quaternion.Euler(euler);
-				});
-			}
-
-			if ((EditorTools.IsPlayfieldEditor && RotateControls.y) || (EditorTools.IsPachinkoEditor && RotateControls.z))
-			{
-				dictionary.Add("Rotate Anticlockwise (90)", () =>
-				{
-					Vector3 euler = GetCachedComponent<Transform>().rotation.eulerAngles;
-					if (EditorTools.IsPlayfieldEditor) euler.y -= 90.0f;
-					else if (EditorTools.IsPachinkoEditor) euler.z -= 90.0f;
-					GetCachedComponent<Transform>().rotation = Quaternion.Euler(euler);
-				});
+				dictionary.Add("Snap to 90", () => Turn(angle => angle.Round(90.0f)));
+				dictionary.Add("Rotate Clockwise (90)", () => Turn(angle => angle + 90.0f));
+				dictionary.Add("Rotate Anticlockwise (90)", () => Turn(angle => angle - 90.0f));
+			}
+
+			// Only offer the history steps that exist.
+			if (CanUndo)
+			{
+				dictionary.Add("Undo", () => Undo());
+			}
+
+			if (CanRedo)
+			{
+				dictionary.Add("Redo", () => Redo());
 			}
 
 			return dictionary;
@@ -636,7 +777,11 @@
 					var posFrom = GetCachedComponent<Transform>().position;
 					var posTo = Selected.GetCachedComponent<Transform>().position;
 					posTo.x = posFrom.x;
+
+					// The selected object is the one that moves, so it keeps the undo step.
+					Selected.BeginChange();
 					Selected.GetCachedComponent<Transform>().position = posTo;
+					Selected.EndChange();
 				});
 			}
 
@@ -648,7 +793,10 @@
 					var posTo = Selected.GetCachedComponent<Transform>().position;
 					if (EditorTools.IsPlayfieldEditor) posTo.z = posFrom.z;
 					else if (EditorTools.IsPachinkoEditor) posTo.y = posFrom.y;
+
+					Selected.BeginChange();
 					Selected.GetCachedComponent<Transform>().position = posTo;
+					Selected.EndChange();
 				});
 			}
 
@@ -681,7 +829,9 @@
 						rotation.z = -lookRotation.y;
 					}
 
+					Selected.BeginChange();
 					Selected.GetCachedComponent<Transform>().rotation = Quaternion.Euler(rotation);
+					Selected.EndChange();
 
 					Debug.Log("position = " + posFrom
 							+ "\ntargetPos = " + posTo
